The furniture panel's owned/limit counter looks the same whether storage is nearly empty or completely full, so players have to compare the two numbers themselves. Make the counter stand out in a different, adjustable colour once the limit is reached, and look normal again below it.

ComputeMaxNumber writes a caption and then joins GameData.listFurniture.Count, a slash and the storage_limit setting into MaxNum.text. The two numbers meet only as text. Nothing compares them, and nothing touches the appearance of MaxNum, so reaching the limit gives no visual cue. The need is a comparison at the point where both values are already at hand.

I want to colour the Text component rather than wrap the string in rich-text colour tags. Tags depend on a setting of the component and would change the string itself, whereas the colour property leaves the text exactly as it reads today. The warning colour becomes a public field with red as its default, next to the other fields of the panel, so it can be tuned in the inspector. The ordinary colour should not be hard-coded, because the panel's own styling decides it. I remember it the first time the method runs, before any recolouring, in a nullable field. Doing that here rather than at start-up keeps the new dependency on MaxNum inside the method that already uses it.

Take a limit of 200. With 37 items the present lines show "37/200" in the component's colour, and the new lines do the same. With 200 items the present lines show "200/200" in that same colour; the new lines keep the text but turn it red. The comparison is at-or-above, so 201 is also red and 199 is not. If the count drops from 200 to 199 and the method runs again, the remembered colour returns, because it is captured only once and never while the counter is red.

A test should pin down 199, 200 and 201 against a limit of 200, then a full-to-below sequence that includes two full refreshes in a row, and check the unchanged text each time. A limit of 0 would always count as full; whether the setting can ever read that way still has to be checked. The method keeps its signature, so callers need no change.

@@ -87,6 +87,14 @@
 	public Text SortText;
 	public Text MaxNumDescript;
 	public Text MaxNum;
+	/// <summary>
+	/// Colour of MaxNum while the owned count is at or above the storage limit.
+	/// </summary>
+	public Color FullNumColor = Color.red;
+	/// <summary>
+	/// Colour MaxNum had before it was ever recoloured; null until ComputeMaxNumber first runs.
+	/// </summary>
+	private Color? normalNumColor;
 
 	private FuSortType currentSortType = FuSortType.rank;
 	private bool sortforward = true;
@@ -265,10 +273,18 @@
 
 	/// <summary>
 	/// Shows the total number of owned furniture against the storage limit, for example "37/200".
+	/// The number turns to FullNumColor once the limit is reached and back to its normal colour
+	/// when the count is below it again.
 	/// </summary>
 	public void ComputeMaxNumber(){
 		MaxNumDescript.text = Data.GetLang(31407);
-		MaxNum.text = GameData.listFurniture.Count +"/"+ Data.GetInt ("storage_limit");
+		int limit = Data.GetInt ("storage_limit");
+		MaxNum.text = GameData.listFurniture.Count +"/"+ limit;
+
+		if (normalNumColor == null) {
+			normalNumColor = MaxNum.color;
+		}
+		MaxNum.color = GameData.listFurniture.Count >= limit ? FullNumColor : normalNumColor.Value;
 	}
 
 	public void UpdateFuItem(){
